Every computer seat plays exactly the same style today. The pre-flop Chen-score cut-offs, the flop, turn and river bet and call thresholds, and the size of the extra raise are all fixed numbers. A table of AI opponents therefore behaves like one player cloned several times. I want a per-seat playing-style setting, adjustable in the inspector or from code, that makes a seat tighter and more passive or looser and more aggressive. The default must keep today's decisions unchanged, so existing seats and tests behave as before.

Every decision in `DetermineBet` comes from constants. Pre-flop, the Chen score is compared with 9, and then with 7, 6 or 5 depending on position. A BET is downgraded to CALL when `currBet >= minBet * chenScore / 3f`. On the flop and turn the seat bets if `currBet` is below `minBet * Random.Range(currValue, overallExpected) * Random.Range(1f, 3f)`. It calls if `Random.Range(0, 50) < overallExpected * 20f`. The river does the same with `handValue` in place of the ranges. The raise size adds `minBet * Random.Range(0, 5)` on top of the current bet and the minimum raise. Nothing in the class varies per instance apart from the cards, so all seats share one temperament.

The game creates seats with `AddComponent<ComputerPlayer>()`. Any new setting therefore has to be a field with a default that reproduces the present behaviour exactly. Otherwise seats created that way, and the test that waits for a computer player to become active, would start acting differently. I'll add a public float `aggression` defaulting to 1, with a `[Range(0f, 3f)]` attribute so it shows as a slider in the inspector. It stays a plain public field so code can set it per seat.

Next I have to decide how the number enters the maths. One option is a separate offset or table of thresholds for each street. That would be more knobs than the problem needs, and the pre-flop ladder would need three parallel sets of numbers. A single multiplicative factor fits every existing formula naturally. Each decision is "some strength measure compared against a cut-off", and multiplying the strength side by 1 changes nothing, because float multiplication by 1f is exact. That is what gives me the "default changes nothing" guarantee without special cases.

Pre-flop, I scale the Chen score rather than dividing each threshold. I compute `effectiveChen = chenScore * aggressionFactor` once and use it in all six comparisons and in the BET-to-CALL override. I keep the stored `chenScore` untouched, because `chenScore == -1f` is the sentinel that decides whether `CalculateChenScore` runs. Writing a scaled value back into it would corrupt the once-per-hand caching that `NewHand` resets. The two comments that say "Chen score is 9 / 5 or higher" now describe the effective score, so I mend them.

On the flop and turn, the factor multiplies both the bet threshold and the call test's `overallExpected * 20f`. On the river it multiplies `minBet * handValue * Random.Range(1f, 3f)` and `handValue * 20f`. A bolder seat then both raises into larger pots and calls more often, and a timid one does the reverse. The flop comment describing the 10-to-45 range is still correct at aggression 1, but it would mislead once the factor exists. I extend it to say the range holds at the default and that aggression scales it.

For the raise amount, the extra `minBet * Random.Range(0, 5)` becomes `Mathf.RoundToInt(minBet * Random.Range(0, 5) * aggressionFactor)`. At 1 the product is already an integer, so rounding returns the same value. At 1.5 the extra grows by half, and at 0.5 a four-minimum-bet bump shrinks to two. `Mathf.Max(currRaise, minBet)` stays unscaled because it is the legal minimum raise. The clamp to `money + betThisRound` still applies afterwards, so a bold seat cannot overbet its stack.

Negative values need a guard. The inspector slider stops at 0, but code can assign anything. A negative factor would flip every comparison: for example `currBet < negative` is never true, while the call test would never pass either. The result would be an odd, undocumented style. I read the field once at the top of the coroutine as `Mathf.Max(0f, aggression)`. Reading it once also means one decision uses one consistent value, even if something changes the field during the spread-out flop search. I deliberately do not clamp the top end in code. Values above 3 only make the seat looser, and that is a legitimate thing to script.

Here is a pre-flop example. Take Q-9 offsuit: highest card 12 gives 12 − 3 = 9, and a gap of 3 subtracts 1, so the Chen score is 8. Today, in bad position (fraction ≤ 0.4) 8 ≥ 7 gives CALL, and in great position 8 ≥ 5 gives CALL. With aggression 0.7 the effective score is 5.6. Bad position now folds (5.6 < 7), and great position still calls (5.6 ≥ 5). With aggression 1.2 the effective score is 9.6, so every position chooses BET. The override then turns it back into CALL only if `currBet >= minBet * 9.6 / 3`, i.e. at 3.2 minimum bets or more, where today's line uses 8 / 3.

Here is a river example with minBet 10 and a single pair (`handValue` 1). Today the seat bets if `currBet` is below somewhere between 10 and 30. Otherwise it calls when a roll from 0 to 49 is under 20, which is 40% of the time. At aggression 0.5 the bet threshold is 5 to 15 and the call chance is 20%. At aggression 2 the threshold is 20 to 60 and the call chance is 80%.

At aggression 0 the seat never bets, because `currBet < 0` cannot hold for a non-negative bet. It never passes a call test, and pre-flop the effective score of 0 is below every cut-off. Every street therefore chooses FOLD. The existing fallback then folds only when `currBet > betThisRound` and otherwise calls for the free ride. I document that in the field's summary. A related consequence of scaling rather than shifting is that a river hand type of 0 stays a fold at any aggression, exactly as today, because zero times anything is zero. I think that is the right behaviour: style should change how a seat plays a hand, not manufacture strength from nothing.

Some parts do not change. The Chen calculation, `GetPotentialDeck`, the flop and turn enumerations and their yield cadence, the free-ride logic, and the minimum one-second decision delay stay exactly as they are. The enum and all public overrides keep their names, so the component is still created the same way. No other file needs touching, though the game setup could later assign different values per seat to give the table some variety.

A test should pin down several things. With `UnityEngine.Random` seeded identically, a seat at the default makes the same choice and bet amount as before for a fixed set of hole cards and boards. At aggression 0 a seat facing a bet always folds and a seat facing no bet always calls. A strongly aggressive seat raises pre-flop with Q-9 offsuit in bad position where the default only calls. A negative assignment behaves like 0.

@@ -22,6 +22,15 @@
 	protected float chenScore = -1f;
 
 
+	/// <summary>
+	/// Playing style of this seat. 1 plays the standard style. Lower values need stronger cards
+	/// to call or raise and raise by less; higher values call and raise more often and raise
+	/// further. Values below 0 count as 0, which folds whenever a check is not free.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float aggression = 1f;
+
+
 
 	public override void BetDecision()
 	{
@@ -57,6 +66,9 @@
 		int currRaise = PotManager.instance.GetCurrRaise();
 		int minBet = PotManager.instance.GetMinBet();
 
+		// a negative aggression would flip the comparisons below, so treat it as 0
+		float aggressionFactor = Mathf.Max(0f, aggression);
+
 		// default to call for decision
 		ComputerPlayer.BetActions chosenAction = BetActions.CALL;
 
@@ -90,14 +102,18 @@
 			}
 
 
+			// Aggression scales the Chen score before it meets the position thresholds, so a
+			// timid seat needs a stronger hand to stay in and a bold one raises with less.
+			float effectiveChen = chenScore * aggressionFactor;
+
 			// bad position
 			if (orderPercentage <= 0.4f) 
 			{
-				if (chenScore >= 9f) 
+				if (effectiveChen >= 9f) 
 				{
 					chosenAction = BetActions.BET;
 				} 
-				else if (chenScore >= 7f) 
+				else if (effectiveChen >= 7f) 
 				{
 					chosenAction = BetActions.CALL;
 				} 
@@ -109,11 +125,11 @@
 			// neutral position
 			else if (orderPercentage <= 0.75f) 
 			{
-				if (chenScore >= 9f) 
+				if (effectiveChen >= 9f) 
 				{
 					chosenAction = BetActions.BET;
 				} 
-				else if (chenScore >= 6f) 
+				else if (effectiveChen >= 6f) 
 				{
 					chosenAction = BetActions.CALL;
 				} 
@@ -125,13 +141,13 @@
 			// great position
 			else 
 			{
-				// raise if the Chen score is 9 or higher
-				if (chenScore >= 9f) 
+				// raise if the effective Chen score is 9 or higher
+				if (effectiveChen >= 9f) 
 				{
 					chosenAction = BetActions.BET;
 				} 
-				// call if the Chen score is 5 or higher
-				else if (chenScore >= 5f) 
+				// call if the effective Chen score is 5 or higher
+				else if (effectiveChen >= 5f) 
 				{
 					chosenAction = BetActions.CALL;
 				} 
@@ -143,7 +159,7 @@
 
 
 			// override if the chosen action is BET but the currBet doesn't support it
-			if (chosenAction == BetActions.BET && currBet >= (minBet * chenScore / 3f))
+			if (chosenAction == BetActions.BET && currBet >= (minBet * effectiveChen / 3f))
 			{
 				chosenAction = BetActions.CALL;
 			}
@@ -222,13 +238,13 @@
 			}
 
 			// With minBet 10, currValue 1 and expected 1.5, the bet threshold falls between 10 and
-			// 45.
-			if (currBet < (minBet * Random.Range(currValue, overallExpected) * Random.Range(1f, 3f)))
+			// 45 at aggression 1. Aggression scales both the bet threshold and the call chance.
+			if (currBet < (minBet * Random.Range(currValue, overallExpected) * Random.Range(1f, 3f) * aggressionFactor))
             {
 				// bet
                 chosenAction = BetActions.BET;
 			}
-			else if (Random.Range(0, 50) < overallExpected * 20f)
+			else if (Random.Range(0, 50) < overallExpected * 20f * aggressionFactor)
             {
 				// call
                 chosenAction = BetActions.CALL;
@@ -312,12 +328,13 @@
 				}
 			}
 
-			if (currBet < (minBet * Random.Range(currValue, overallExpected) * Random.Range(1f, 3f)))
+			// aggression scales both the bet threshold and the call chance
+			if (currBet < (minBet * Random.Range(currValue, overallExpected) * Random.Range(1f, 3f) * aggressionFactor))
             {
 				// bet
                 chosenAction = BetActions.BET;
 			}
-			else if (Random.Range(0, 50) < overallExpected * 20f)
+			else if (Random.Range(0, 50) < overallExpected * 20f * aggressionFactor)
             {
 				// call
                 chosenAction = BetActions.CALL;
@@ -337,12 +354,13 @@
 			Hand currBest = Hand.GetBestHand(communicalCard, new Card.CardInfo[]{cards[0].GetCardInfo(), cards[1].GetCardInfo()});
 			int handValue = currBest.GetType();      // max of 8
 			
-			if (currBet < (minBet * handValue * Random.Range(1f, 3f)))
+			// aggression scales both the bet threshold and the call chance
+			if (currBet < (minBet * handValue * Random.Range(1f, 3f) * aggressionFactor))
             {
 				// bet
                 chosenAction = BetActions.BET;
 			}
-			else if (Random.Range(0, 50) < handValue * 20f)
+			else if (Random.Range(0, 50) < handValue * 20f * aggressionFactor)
             {
 				// call
                 chosenAction = BetActions.CALL;
@@ -378,8 +396,8 @@
 		}
 		else if (chosenAction == BetActions.BET)
 		{
-			// determine bet amount
-			int betAmount = currBet + Mathf.Max(currRaise, minBet) + (minBet * Random.Range(0, 5));
+			// determine bet amount; aggression scales the extra raise of 0 to 4 minimum bets
+			int betAmount = currBet + Mathf.Max(currRaise, minBet) + Mathf.RoundToInt(minBet * Random.Range(0, 5) * aggressionFactor);
 
 			// The raise is capped at the remaining money plus what this player has already put in
 			// this round.
